The saved player state is read in `Start` and `CreateUnit` and written in `Save`, but every PlayerPrefs key name is spelled out separately at each place. The "fallen player comes back with 1 health" rule is also written twice. A typo or a change on only one side would quietly stop a value from loading. Each key and the wounded rule should be defined once, with saved games still loading exactly as today.

The game state lives in PlayerPrefs under six keys: "satiety", "stamina", "health", "hour", "minute" and "weekday". `Save` writes them. `Start` reads satiety, stamina and the three time keys back. `CreateUnit` reads "health" for the player's man. Each of these places has its own string literals, so nothing ties a reader to its writer. Renaming or mistyping a key on one side still compiles and runs. The value would then always fall back to its default: a full stomach, full stamina, noon or full health. That failure is easy to miss in play.

The wounded rule has the same problem. `Save` stores `Mathf.Max(1, health)` and `CreateUnit` applies `Mathf.Max(1, ...)` again when loading. The summary of `Save` promises both halves, but the code keeps them apart. The satiety and stamina reads also repeat the same shape: HasKey ? GetInt : default.

I will declare the key names once as private constants in the class and use them on both sides. I will add a small `LoadInt(key, default)` for the two "use the saved int or start full" reads, and a static `Wounded(health)` that holds the `Mathf.Max(1, …)` clamp for both saving and loading. I considered routing the health load through `LoadInt` as well, as `Wounded(LoadInt(key_health, unit.health))`. I reject that because it would also clamp `unit.health` for a player with no save. If that value were ever 0, the result would change. The health line therefore keeps its own HasKey test and only swaps in the constant and `Wounded`. The time keys are floats and load as a group under one HasKey check on the hour, so they keep their shape and just use the constants.

The constants hold exactly today's strings. Existing saves therefore load unchanged, and nothing stored on the device needs migrating. Everything new is private or static inside the class. Callers such as the forest and underground scripts call `Save()`, and the goodsman and home scripts call `CreateUnit` with the same arguments as before. The order of writes in `Save` stays the same, and `script_info.Save()` still runs last.

Two examples. With no "satiety" key saved, the present `Start` assigns `satiety_max`, and the new `LoadInt(key_satiety, satiety_max)` returns the same value. If the player fell with health 0 and `Save` runs, the old and new code both store 1. Later, `CreateUnit(..., _player true, ...)` reads 1, and `Wounded(1)` gives 1. If the stored health is 7, both paths give 7, and a non-player man still gets `unit.health`. A test should cover a round trip: save with health 0, satiety 3 and time (5, 30, 2), then run Start and CreateUnit for the player. It should get back health 1, satiety 3 and that time. With PlayerPrefs cleared, it should get the max values and noon.

@@ -35,13 +35,21 @@
 	//бой сцены: после Restart снова выводит юнитов
 	public sc_fight script_fight;
 
+	//ключи PlayerPrefs: Start и CreateUnit читают то, что пишет Save
+	const string key_satiety = "satiety";
+	const string key_stamina = "stamina";
+	const string key_health = "health";
+	const string key_hour = "hour";
+	const string key_minute = "minute";
+	const string key_weekday = "weekday";
+
 	// Use this for initialization
 	void Start () {
 		// a new game starts fed and rested
-		script_player.satiety = PlayerPrefs.HasKey("satiety") ? PlayerPrefs.GetInt("satiety") : script_player.satiety_max;
-		script_player.stamina = PlayerPrefs.HasKey("stamina") ? PlayerPrefs.GetInt("stamina") : script_player.stamina_max;
-		if (PlayerPrefs.HasKey("hour"))
-			time = new Vector3(PlayerPrefs.GetFloat("hour"), PlayerPrefs.GetFloat("minute"), PlayerPrefs.GetFloat("weekday"));
+		script_player.satiety = LoadInt(key_satiety, script_player.satiety_max);
+		script_player.stamina = LoadInt(key_stamina, script_player.stamina_max);
+		if (PlayerPrefs.HasKey(key_hour))
+			time = new Vector3(PlayerPrefs.GetFloat(key_hour), PlayerPrefs.GetFloat(key_minute), PlayerPrefs.GetFloat(key_weekday));
 	}
 
 	// Update is called once per frame
@@ -63,14 +71,26 @@
 	/// </summary>
 	public void Save()
 	{
-		PlayerPrefs.SetInt("satiety", script_player.satiety);
-		PlayerPrefs.SetInt("stamina", script_player.stamina);
+		PlayerPrefs.SetInt(key_satiety, script_player.satiety);
+		PlayerPrefs.SetInt(key_stamina, script_player.stamina);
 		if (script_player.script_man)
-			PlayerPrefs.SetInt("health", Mathf.Max(1, script_player.script_man.health));
-		PlayerPrefs.SetFloat("hour", time.x);
-		PlayerPrefs.SetFloat("minute", time.y);
-		PlayerPrefs.SetFloat("weekday", time.z);
+			PlayerPrefs.SetInt(key_health, Wounded(script_player.script_man.health));
+		PlayerPrefs.SetFloat(key_hour, time.x);
+		PlayerPrefs.SetFloat(key_minute, time.y);
+		PlayerPrefs.SetFloat(key_weekday, time.z);
 		script_info.Save();
+	}
+
+	//сохранённое значение или _default, если его ещё нет
+	int LoadInt(string _key, int _default)
+	{
+		return PlayerPrefs.HasKey(_key) ? PlayerPrefs.GetInt(_key) : _default;
+	}
+
+	//павший игрок пишется и читается раненым: с 1 здоровья
+	static int Wounded(int _health)
+	{
+		return Mathf.Max(1, _health);
 	}
 
 	public void AddFame(int _fame)
@@ -133,7 +153,7 @@
 		sc_man s_man = man.gameObject.AddComponent<sc_man>();
 		s_man.player = _player;
 		s_man.health_max = unit.health;
-		s_man.health = _player && PlayerPrefs.HasKey("health") ? Mathf.Max(1, PlayerPrefs.GetInt("health")) : unit.health;
+		s_man.health = _player && PlayerPrefs.HasKey(key_health) ? Wounded(PlayerPrefs.GetInt(key_health)) : unit.health;
 		if (_kind == 1 || _fight) {
 			sc_man_new s_new = man.gameObject.AddComponent<sc_man_new>();
 			s_new.unit = unit;
